The combat controller has one selection highlight shared by all field slots, but each slot treats it as its own. If a drag reaches a new slot before the old one is told it ended, the old slot switches off the new slot's highlight. If a slot fills while highlighted, the highlight stays switched on beneath it and can reappear when the slot empties, with no drag under way. After a drag it also stays attached to the last slot, so removing that slot destroys it for everyone. A slot should only hide a highlight no other slot is using, and should hand it back to its previous parent when the drag ends or the slot fills.

The highlight is a single object that every slot reaches through the CombatController on target. Starting a drag moves it under the slot, centres it and switches it on. Stopping a drag, or deactivating, switches it off. Nothing records which slot is using it at any moment, so every slot acts as though the answer is always itself. The three faults in the task all come from that missing piece of knowledge.

The first fault is about ordering. Say slot 0 and slot 1 share the highlight, and the drag code calls startDrag on 0, then startDrag on 1, then stopDrag on 0. Under the present lines the second call moves the highlight under slot 1 and turns it on, and the third turns it off again, because stopDrag calls SetActive (false) without asking where the object is. The player is then hovering over slot 1 with no highlight. Whether the drag code really delivers enter before leave is something I still have to check, but a slot should not depend on that order for a shared object.

The second fault needs only one slot. Say slot 2 is highlighted and an entity arrives at index 2. updateFieldSlot deactivates the slot, and the highlight vanishes only because its parent is inactive; its own active flag remains true. If no stopDrag or deactivate reaches the slot in the meantime, which is plausible once its object is inactive, the next update that finds index 2 empty reactivates the slot and the highlight comes back with it, although nobody is dragging. With the new behaviour the highlight is switched off and moved out before the slot hides, so the slot reopens bare.

The third fault is about lifetime. stopDrag hides the highlight but leaves it as a child of the last slot. In Unity, destroying a GameObject destroys its children, so removing that slot takes the shared object with it, and the next startDrag on any other slot touches a destroyed object. Returning the highlight as soon as a slot is finished with it means an idle slot never has it as a leftover child.

I make holding explicit: a slot remembers the highlight while it has it, along with the parent the highlight had before any slot took it. When slot 1 takes over from slot 0, it must not record slot 0 as that parent, or the highlight would go back under a slot later. So it inherits slot 0's remembered parent and clears slot 0's record. In the example above, the late stopDrag on slot 0 finds slot 1 holding the highlight and leaves it alone; stopDrag on slot 1 then hides it and puts it back where it started.

To find the current holder I look at the highlight's parent and ask whether it is a CombatFieldTarget that remembers holding this object. The second half of that test matters: a scene could place the highlight under a slot from the beginning, and that slot has not taken it through a drag. A static field naming the current slot would be shorter, but it would span controllers and outlive scenes, whereas the parent link belongs to the highlight itself. Sending it always to the controller's transform is the other obvious choice, but that presumes a layout, and the previous parent is known without guessing.

A slot asked to stop or deactivate when no slot holds the highlight still switches it off, as it does today. That keeps the calls useful if the object starts out visible in a scene, and it makes repeated calls harmless. Only the case where a different slot is the holder becomes a no-op for the highlight; the base.stopDrag call still happens every time.

The release in updateFieldSlot has to work from the remembered object and not from getSelection. That method runs for slots that have never seen a drag, and slots are attached at runtime with AddComponent and then given a fieldOrder, so I should not assume target is ready whenever an update arrives. A slot that holds nothing returns at once. The release also has to come before SetActive, because Unity objects to changing the hierarchy while a parent is being deactivated.

Activation keeps its order: the COMBAT_CARD_SELECTED broadcast goes out first, then stopDrag. If a listener fills the slot during the broadcast, the highlight has already gone back by the time stopDrag runs, and stopDrag just turns off something that is already off. One limit remains: a slot destroyed while it is actively holding the highlight still takes it along. Reparenting a child from inside its parent's destruction is unreliable, so I leave that case alone.

Tests should pin the overlap of two slots with the late stopDrag, checking that the highlight is active and under the second slot, then inactive and under its first parent once the second slot stops. Another should fill a highlighted slot, empty it again, and confirm that the slot is active while the highlight is not. A third should finish a drag, destroy the slot and start a drag on another. Finally, deactivate with no holder should still hide a visible highlight.

@@ -2,8 +2,9 @@
  * Manages one drop slot on the field for dragging cards onto. The slot hides itself whenever the
  * player panel already holds an entity at its fieldOrder, and rechecks on entity added, entity
  * destroyed and field-slot-used messages. During a drag it moves the controller's shared selection
- * highlight under itself. When activated, it broadcasts COMBAT_CARD_SELECTED with the thumbnail's
- * UID and this slot's index.
+ * highlight under itself, and hands it back to its previous parent when the drag ends or the slot
+ * fills. A highlight held by another slot is left alone. When activated, it broadcasts
+ * COMBAT_CARD_SELECTED with the thumbnail's UID and this slot's index.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public int fieldOrder;
 
 	PlayerInfoPanel PlayerPanel;
+
+	// The shared highlight while this slot holds it, null otherwise.
+	private GameObject heldSelection;
+	// The parent the highlight had before any slot took it. Only meaningful while holding it.
+	private Transform selectionHome;
 
 	private void Awake() {
 
@@ -54,27 +60,72 @@
 	}
 
 	private GameObject getSelection() {
-		// The highlight object is shared through the CombatController on target, and each
-		// startDrag reparents it to the current slot.
+		// The highlight object is shared through the CombatController on target. Each startDrag
+		// takes it for the current slot, and it goes back once that slot is done with it.
 		CombatController cc = target.GetComponent<CombatController>();
 		return cc.slotSelection;
 	}
 
 	public override void startDrag(UnitInfoThumbnail thumb) {
 		base.startDrag (thumb);
-		getSelection().transform.parent = transform;
-		getSelection().transform.localPosition = Vector3.zero;
-		getSelection().SetActive (true);
+		takeSelection ();
 
 	}
 
 	public override void stopDrag(UnitInfoThumbnail thumb) {
 		base.stopDrag (thumb);
-		getSelection().SetActive (false);
+		hideSelection ();
 	}
 
 	public override void deactivate(UnitInfoThumbnail thumb) {
-		getSelection().SetActive (false);
+		hideSelection ();
+	}
+
+	private CombatFieldTarget getSelectionHolder(GameObject selection) {
+		Transform parent = selection.transform.parent;
+		CombatFieldTarget holder = parent == null ? null : parent.GetComponent<CombatFieldTarget> ();
+		// A slot that merely has the highlight as a child has not taken it through a drag.
+		if (holder == null || holder.heldSelection != selection) {
+			return null;
+		}
+		return holder;
+	}
+
+	private void takeSelection() {
+		GameObject selection = getSelection ();
+		CombatFieldTarget holder = getSelectionHolder (selection);
+		if (holder == null) {
+			selectionHome = selection.transform.parent;
+		} else if (holder != this) {
+			// Taking over from another slot: keep the original parent, not that slot.
+			selectionHome = holder.selectionHome;
+			holder.heldSelection = null;
+			holder.selectionHome = null;
+		}
+		heldSelection = selection;
+		selection.transform.parent = transform;
+		selection.transform.localPosition = Vector3.zero;
+		selection.SetActive (true);
+	}
+
+	private void hideSelection() {
+		GameObject selection = getSelection ();
+		CombatFieldTarget holder = getSelectionHolder (selection);
+		if (holder == null) {
+			selection.SetActive (false);
+		} else if (holder == this) {
+			releaseSelection ();
+		}
+	}
+
+	private void releaseSelection() {
+		if (heldSelection == null) {
+			return;
+		}
+		heldSelection.SetActive (false);
+		heldSelection.transform.parent = selectionHome;
+		heldSelection = null;
+		selectionHome = null;
 	}
 
 
@@ -85,12 +136,18 @@
 		}
 		// Until Start finds the player panel, the slot stays as it is. After that, it is active
 		// only while its index is empty.
-		gameObject.SetActive ( PlayerPanel.getEntityByIndex (this.fieldOrder) == null);
+		bool isEmpty = PlayerPanel.getEntityByIndex (this.fieldOrder) == null;
+		if (!isEmpty) {
+			// Must happen before hiding, or the highlight would come back along with the slot.
+			releaseSelection ();
+		}
+		gameObject.SetActive (isEmpty);
 	}
 
 	public override void activate(UnitInfoThumbnail thumb) {
 		Messenger<int,int>.Broadcast ("COMBAT_CARD_SELECTED",thumb.getUID(),this.fieldOrder);
-		// Broadcasting first and then calling stopDrag hides the highlight after the drop.
+		// The broadcast may already fill this slot and release the highlight. Otherwise stopDrag
+		// hides it after the drop.
 		stopDrag (thumb);
 	}
 }
